In the trash mode, clearing a bag full of the same thing takes one click per stack, because each click marks or unmarks only the item in that cell. Holding Shift while clicking an item in the player's bag should mark every matching item there at once, or unmark them all if the clicked one is already marked. Upgraded or otherwise different items of the same name must not be swept in, since deletion is permanent, and worn items stay unmarkable. Plain clicks keep working as they do today. The plate's tooltip should mention the Shift click.

The OnSelectedItem prefix is where a click becomes a mark. While Active is true, it calls Toggle for a non-null item in m_playerGrid and then returns false, so the game never picks the item up. Toggle ends by flipping the membership of exactly one ItemData in marked. There is no branch for a modifier key, so a Shift click that arrives here does the same as a plain click.

That is correct for picking out single items, but it is tedious for the job this mode probably serves most often, which is emptying a bag of junk. The marked set holds references to individual stacks, so five stacks of the same material are five separate members and need five clicks. Changing one's mind costs five more. The set can already hold any number of items, and the only missing part is a way to fill it by kind.

I use Shift as the trigger and read it in the prefix with Input.GetKey, checking both the left and the right key. The prefix could instead take the game's own modifier argument, but I would have to check that parameter's name and type first, whereas the Input class is plain Unity. Shift probably means something else on an ordinary inventory click. That does not conflict, because the prefix returns true before my branch when the mode is off, and swallows the click when the mode is on.

I considered giving Toggle an extra parameter and decided against it. The self-tests call Toggle directly with one item and expect that item alone to change, so the keyboard state must not leak into it. A separate public ToggleKind keeps Toggle as the single-item operation. It also gives a test something to call without simulating a held key, and the prefix merely chooses between the two methods.

ToggleKind begins by calling Toggle on the clicked item and stops if that returns false. Every refusal that Toggle makes, including the one for worn items, therefore applies to the Shift click without being written twice. After a successful call, marked.Contains(item) says which way the clicked item went, and the rest of the group is brought to that same state. I prefer this to flipping each item on its own, which would turn a half-marked group into its inverse and never into a clean selection.

Take three wood stacks A, B and C that match in every compared field, with only A marked. Today a Shift click on B leaves A and B marked, so Count is 2. With the new branch, Toggle marks B, the direction is on, A is already in the set, and C is added, which makes Count 3. A second Shift click on B removes B and then A and C, so Count returns to 0. If the Shift click lands on A in the starting state, A is unmarked, B and C stay unmarked, and Count is also 0.

The definition of a matching item needs the most care, because deletion cannot be undone. Comparing m_shared.m_name alone would let a Shift click on a quality 1 axe also mark a quality 4 axe, which the player probably values. SameKind therefore requires m_quality to agree as well. It also compares m_variant, so that a differently painted shield is left out.

Custom data matters for a similar reason. Two items can share a name and still carry different m_customData entries, and such an entry may be exactly what makes one of them worth keeping. SameKind requires the same number of entries and the same value under every key. With equal counts, checking the keys of one dictionary against the other is enough to establish equality. Stack size and durability are deliberately ignored, because a half-used stack or a worn-down tool is still the same junk.

Worn items need one more check inside the loop. Toggle only examines the clicked item, so a spare helmet that is clicked with Shift could otherwise drag an identical equipped helmet into the set. When the direction is on, ToggleKind skips anything for which IsItemEquiped is true. When the direction is off, it removes marks without that check, because an item may have been equipped after it was marked, and clearing such a mark is harmless.

The loop walks the bag's GetAllItems list and changes only marked, so the list is not modified during iteration. Toggle has already called Refresh once by the time the loop starts, but the plate would then show a count taken before the rest of the group changed. ToggleKind calls Refresh again at the end for that reason. The double call costs very little on a single click.

Players will not discover a modifier key by themselves, so the tooltip gets a second line about it. I put that line under its own id, ui.trash.tip-kind, and leave the ui.trash.tip text as it stands. If a translation for the existing id is stored elsewhere, it probably takes precedence over the default, so a sentence appended to the default would never appear for those players. The comments on the file, the class and the marked field also have to mention the new way of marking, since they describe plain clicks or Toggle as the means of doing it.

A test should build a bag with several equal stacks, one item of the same name at another quality, and one equipped duplicate, then call ToggleKind on an unmarked stack. It should pin that only the equal, unequipped items are marked, that a second call clears them, and that calling it on the equipped duplicate returns false and leaves Count unchanged. A pair that differs only in one m_customData value deserves its own case. Direct calls to Toggle should still change Count by exactly one, and the Shift key itself needs a manual check in the game.

@@ -1,7 +1,8 @@
 /*
  * Lets the player mark items in the local player's bag and delete them after a yes/no
  * confirmation. A plate copied from the inventory weight plate enters the mode. Harmony patches on
- * InventoryGui send item clicks to Toggle, handle Enter, Escape and right click, and build the
+ * InventoryGui send item clicks to Toggle, or to ToggleKind while Shift is held, handle Enter,
+ * Escape and right click, and build the
  * plate and paint per-cell marks on every visible frame. The patches share state through static
  * fields: the marked set, popupOpen, and keepOpenFrame, which stops a Hide in the same frame as a
  * key handled here. Accept removes the marked items that are still in the bag and not equipped,
@@ -17,11 +18,12 @@
 namespace PassiveTree.UI
 {
     // Режим удаления предметов из сумки: предметы отмечаются кликом и удаляются
-    // после подтверждения.
+    // после подтверждения. Клик с Shift отмечает сразу все такие же предметы.
     public static class TrashMode
     {
         /// <summary>
-        /// Items are held by reference. Toggle adds and removes them, Enter and Exit clear the set,
+        /// Items are held by reference. Toggle adds and removes them one at a time, ToggleKind does
+        /// so for all matching items in the bag, Enter and Exit clear the set,
         /// and Decline keeps it, so marks survive a refused confirmation.
         /// </summary>
         private static readonly HashSet<ItemDrop.ItemData> marked =
@@ -259,7 +261,10 @@
             var tip = plate.gameObject.AddComponent<UITooltip>();
             tip.Set(L.Id("ui.trash.tip-title", "Delete items"),
                 L.Id("ui.trash.tip",
-                    "Mark items in the bag with the hammer, then press the check mark to delete them for good. Right click, Escape or Tab cancel."));
+                    "Mark items in the bag with the hammer, then press the check mark to delete them for good. Right click, Escape or Tab cancel.")
+                + "\n"
+                + L.Id("ui.trash.tip-kind",
+                    "Hold Shift while clicking to mark or unmark all matching items at once."));
             Refresh();
         }
 
@@ -467,9 +472,16 @@
             private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
             {
                 // While the mode is on, every item click is swallowed: items in the player's grid
-                // toggle, and clicks in another grid do nothing.
+                // toggle, alone or with Shift together with all matching ones, and clicks in
+                // another grid do nothing.
                 if (!Active) return true;
-                if (grid == __instance.m_playerGrid && item != null) Toggle(item);
+                if (grid == __instance.m_playerGrid && item != null)
+                {
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        ToggleKind(item);
+                    else
+                        Toggle(item);
+                }
                 return false; // предмет в обычной панели не берём, а помечаем для удаления
             }
         }
@@ -507,5 +519,45 @@
             Refresh();
             return true;
         }
+
+        // Клик с Shift: все такие же предметы сумки получают метку вместе с выбранным
+        // или вместе с ним её теряют. Надетое не помечаем.
+        public static bool ToggleKind(ItemDrop.ItemData item)
+        {
+            // Toggle makes all the checks and flips the clicked item first, so a click it refuses
+            // changes nothing here either.
+            if (!Toggle(item)) return false;
+            // The clicked item sets the direction for the rest. Example: of three equal stacks one
+            // is marked; clicking an unmarked one marks all three, clicking again clears them.
+            bool on = marked.Contains(item);
+            Player me = Player.m_localPlayer;
+            foreach (ItemDrop.ItemData other in me.GetInventory().GetAllItems())
+            {
+                if (other == null || other == item || !SameKind(other, item)) continue;
+                // An item equipped after it was marked may still lose its mark, but a worn item
+                // never gains one.
+                if (!on) marked.Remove(other);
+                else if (!me.IsItemEquiped(other)) marked.Add(other);
+            }
+            // Toggle refreshed the plate before the other items changed, so the count is redrawn.
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletion is final, so the match is strict: name, quality, variant and custom data must
+        /// all agree. Stack size and durability are ignored.
+        /// </summary>
+        private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (a.m_shared.m_name != b.m_shared.m_name) return false;
+            if (a.m_quality != b.m_quality || a.m_variant != b.m_variant) return false;
+            // With equal counts, finding every entry of one in the other means they are the same.
+            if (a.m_customData.Count != b.m_customData.Count) return false;
+            foreach (KeyValuePair<string, string> pair in a.m_customData)
+                if (!b.m_customData.TryGetValue(pair.Key, out string value) || value != pair.Value)
+                    return false;
+            return true;
+        }
     }
 }
